If the Crusader's narration cannot be played during the pistol cutscene, for instance because the scene has no Balcony, the cutscene stops halfway and the player stays locked without the pistol. The cutscene should always finish, and the log should say clearly what went wrong.

GivePistol waits 2 s and then 4.5 s, and calls sceneManager.PlayNarration("CrusaderPhrase") with nothing around it. Any exception from that call ends the coroutine on the spot, so turning back, giving the pistol and unlocking control never happen. The easiest way to get there is in Awake: when sceneManager is not assigned, it falls back to FindObjectOfType<Balcony>() and never checks the result. If that finds nothing, the field stays null silently, and the only symptom is a bare NullReferenceException 6.5 s into the cutscene.

The narration is the one optional step here, so I want to contain its failure and let everything after it run. A null check before the call would cover the missing Balcony but not a PlayNarration that throws for its own reasons, such as a phrase it cannot find. A finally block that only restores control would free the player but still lose the pistol. Catching around the narration call alone keeps both. C# forbids yield inside a try block that has a catch, so the waits must stay outside it anyway. The logged error names the object and the phrase and includes the exception, so the cause is not swallowed.

In Awake I report the failed lookup early, as a warning and not an error. A crusader without a Balcony may be legitimate when it is only fought: tests call GetHit on one directly, and a logged error could fail such a test under Unity's test runner. Other uses of sceneManager probably still need their own check; the warning at least points at the cause.

With sceneManager null, today the coroutine dies at 6.5 s. Afterwards the error is logged at 6.5 s, the 4 s wait follows, and the pistol with the value 6 and user control arrive at about 10.5 s. With a working Balcony the narration plays at 6.5 s as before and nothing is logged. A test should start the cutscene without a Balcony, expect the logged error, and check that the pistol is given and control returns.

@@ -60,6 +60,12 @@
         if (sceneManager == null)
         {
             sceneManager = FindObjectOfType<Balcony>();
+
+            // Only a warning: a crusader that is just fought never needs the narration.
+            if (sceneManager == null)
+            {
+                Debug.LogWarning("Crusader '" + name + "' has no sceneManager assigned and no Balcony was found in the scene; its cutscene narration will not play.", this);
+            }
         }
     }
 
@@ -121,12 +127,23 @@
     /// <summary>
     /// Waits 6.5 s (2 then 4.5) and plays the narration. It then waits 4 s more before turning
     /// back, giving the pistol with the value 6 and unlocking control, about 10.5 s after GetCigar.
+    /// A narration that fails is logged, and the remaining steps still run.
     /// </summary>
     IEnumerator GivePistol()
     {
         yield return new WaitForSeconds(2.0f);
         yield return new WaitForSeconds(4.5f);
-        sceneManager.PlayNarration("CrusaderPhrase");
+
+        // An exception escaping here would end the coroutine with user control still locked.
+        try
+        {
+            sceneManager.PlayNarration("CrusaderPhrase");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Crusader '" + name + "' could not play the narration 'CrusaderPhrase'; the cutscene continues without it. " + e, this);
+        }
+
         yield return new WaitForSeconds(4.0f);
 
         crusaderAnimator.SetTrigger("TurnBack");
